Today every tap, touch and key command presses for exactly one 0.02 s frame. Touch and key input is cleared by the next step. So a script cannot hold a button, keep a finger down, or keep a key pressed for a while, and nothing that reacts to a sustained press can be driven from standard input. Tap, touch and key should each accept an optional duration in seconds at the end of the line. It rounds to whole frames the way wait does, and the input stays active for every one of those frames. A duration shorter than one frame still presses for one frame. Commands without a duration must behave exactly as they do now.

Each input command in Run follows the same pattern. Tap finds an active object, turns its world position into a screen point with Camera.main.WorldToScreenPoint, passes that to Engine.Touch and calls Engine.Step(Frame) once. Touch parses two floats and does the same with a Vector2. Key parses a KeyCode, calls Engine.Key and steps once. The header comment explains why this is all a script gets: touch and key input lasts only until the next Step clears it. A press is therefore one frame long and there is no way to make it longer. Issuing the same command twice produces two one-frame presses with nothing in between that is guaranteed to be continuous, because each command sets and steps on its own. That matches a sequence of taps, not a held press.

The commands also check word counts strictly: tap needs exactly 2 words, touch 3 and key 2. A line like "key Space 0.5" today has 3 words, so the key branch rejects it. It then falls through every other branch to the unknown-command branch, which prints "unknown command: key Space 0.5" and steps nothing. The grammar has room for a trailing argument, and nothing currently uses that position.

I want one optional extra word at the end of tap, touch and key, read as seconds. Tap and key accept 2 or 3 words, and touch accepts 3 or 4. When the extra word is missing, the command presses for one frame exactly as now. When it is present, the input is set again before each frame and that frame is stepped, for as many frames as the duration covers. Setting it again each frame is the only option, because Step clears the input. A single Engine.Touch followed by several steps would be held for the first frame only.

For rounding I take the rule wait already uses: seconds divided by Frame, passed through Math.Round (round-half-to-even) and cast to int. I move that expression into a small helper so that wait and the hold duration cannot drift apart, and wait's loop uses the helper. The rounding comment stays with wait and the helper is documented next to it. One difference is deliberate. Wait may run zero frames ("wait 0.01" gives 0.5, which rounds to 0, and negative times run nothing). A press should still happen, so the hold duration is clamped to at least one frame. "key Space 0.01" presses for one frame instead of silently doing nothing, and so does "tap Play 0". A duration that does not parse as a float makes the command fail its condition and fall through to the unknown-command message, just as a bad coordinate in touch does now.

I parse the duration in a helper that returns a bool and an out frame count, so it fits inside the existing else-if conditions next to the other TryParse calls. The helper sets the count to 1 when the word is absent, and only sets a larger count after a successful parse. One C# detail matters here. Out variables declared in an if condition stay in scope through its else branches, and this chain of else-ifs nests each branch inside the previous else. Redeclaring the same name would not compile, which is why the existing code already uses distinct names x, y, seconds and focus. I name the counts tapFrames, touchFrames and keyFrames.

The repeat loop is a second helper taking an Action and a frame count. Each iteration calls the action and then Engine.Step(Frame). The Action type comes from System, which the file already imports. Tap, touch and key each pass a lambda that repeats their own Engine call. With a count of 1 this does exactly what the current two lines do: set the input once, step once.

For tap I compute the screen point once, before holding. A finger that is down stays where it landed even if the object moves under it, and recomputing each frame would turn the hold into a drag that follows the target. The existing comment about where the touch lands gets a short note saying the point is fixed for the whole hold. The target lookup and its "no active object named" message stay as they are.

Examples under the new lines: "key Space 0.5" gives 0.5 / 0.02 ≈ 25, so Engine.Key(Space) is set and a frame stepped 25 times, 0.5 s in all. "touch 100 200 1" holds a touch at (100, 200) for 50 frames, the same count the wait comment gives for "wait 1". "tap Play" with no duration still gives one touch and one step. "wait 1" still runs 50 frames, because its arithmetic only moves into the shared helper.

A few interactions stay as they are. The scene check in Main runs after the whole command. If a hold changes the scene partway through, the held input keeps going into the new scene until the count runs out, and the zero-length frame comes afterwards, as it does after a long wait. That matches how wait already behaves across scene changes, and I think it is acceptable for a scripted driver. A tap whose target disappears during the hold keeps pressing the original pixel, which is also what a real finger would do.

The header comment describes every press as stepped straight after setting it, and the class summary mentions no hold time. I update both to mention the optional hold time and the input being set again before each frame, so they stay true.

A test should pin down several things. Commands without a duration step exactly one frame. "key Space 0.5" steps 25 frames with the key set on each. "key Space 0.01" and "tap Play 0" step exactly one frame. "key Space abc" and "touch 1 2 3 4 5" print the unknown-command line. "wait 0.01" still steps nothing. A tap hold should touch the same screen point on every frame.

@@ -3,7 +3,8 @@
  * opens the Score scene and runs one 0.02 s frame. It then reads commands line by line. Tap,
  * touch, key and wait advance whole frames, while focus and show act without stepping. Touch and
  * Key input lasts only until the next Step clears it, so each such command steps right after
- * setting it.
+ * setting it. Tap, touch and key take an optional last word, a hold time in seconds; the input is
+ * then set again before every frame of that time, and lasts at least one frame.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Does Unity's part: opens the start menu, then runs the commands typed on standard input, one a
-/// line, stepping frames of 0.02 s. Its first argument names the PlayerPrefs file.
+/// line, stepping frames of 0.02 s. Presses may be held for a number of seconds given last on the
+/// line. Its first argument names the PlayerPrefs file.
 /// </summary>
 public static class Program
 {
@@ -39,11 +41,46 @@
         }
     }
 
+    // Rounds a time to whole frames with round-half-to-even, as wait counts them.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    // Reads the optional hold time at words[index]. Without one a press lasts a single frame; with
+    // one it lasts that many whole frames, but never fewer than one. A time that is not a number
+    // fails, so the command falls through to the unknown-command branch.
+    static bool TryHold(string[] words, int index, out int frames)
+    {
+        frames = 1;
+        if (words.Length <= index)
+        {
+            return true;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        frames = Math.Max(1, Frames(seconds));
+        return true;
+    }
+
+    // Touch and Key input lasts only until the next Step clears it, so a held press is set again
+    // before every frame it lasts.
+    static void Hold(Action press, int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            press();
+            Engine.Step(Frame);
+        }
+    }
+
     static void Run(string[] words)
     {
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
-        if (command == "tap" && words.Length == 2)
+        if (command == "tap" && (words.Length == 2 || words.Length == 3) && TryHold(words, 2, out int tapFrames))
         {
             // Find sees only active objects that are not destroyed, so an inactive button, or one
             // under an inactive parent, is reported as missing.
@@ -54,26 +91,28 @@
                 return;
             }
             // The object's world position becomes the pixel where the camera shows it, so the
-            // touch lands where a player would press.
-            Engine.Touch(Camera.main.WorldToScreenPoint(target.transform.position));
-            Engine.Step(Frame);
+            // touch lands where a player would press. It is found once, so a held touch stays
+            // where it landed even if the object moves.
+            var point = Camera.main.WorldToScreenPoint(target.transform.position);
+            Hold(() => Engine.Touch(point), tapFrames);
         }
-        else if (command == "touch" && words.Length == 3 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        else if (command == "touch" && (words.Length == 3 || words.Length == 4)
+            && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            && TryHold(words, 3, out int touchFrames))
         {
-            Engine.Touch(new Vector2(x, y));
-            Engine.Step(Frame);
+            Hold(() => Engine.Touch(new Vector2(x, y)), touchFrames);
         }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(argument, out KeyCode key))
+        else if (command == "key" && (words.Length == 2 || words.Length == 3) && Enum.TryParse(argument, out KeyCode key)
+            && TryHold(words, 2, out int keyFrames))
         {
-            Engine.Key(key);
-            Engine.Step(Frame);
+            Hold(() => Engine.Key(key), keyFrames);
         }
         else if (command == "wait" && words.Length == 2 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // Rounds to whole frames with round-half-to-even: "wait 1" gives 50 frames, while
             // "wait 0.01" gives 0.5, which rounds to 0. A negative time runs no frames.
-            for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
+            for (int i = Frames(seconds); i > 0; i--)
             {
                 Engine.Step(Frame);
             }
